The statistics table on the profile screen is hard to read. Each of the six rows puts its label at the far left of a very wide panel and its value at the far right. Nothing sits between them to guide the eye, so on a wide screen it is easy to pair a number with the wrong row.

Every second row should get a faint stripe. The row under the mouse pointer should be clearly highlighted. The text, its colours, the values shown and the panel layout should stay exactly as they are.

DrawStats first draws the scoreback texture over rLeft2Body. It then builds six rects, sl[0] to sl[5], each 32 units tall. They start 12 units below the panel top and are inset 16 units on each side. Each rect gets its localized label drawn MiddleLeft in white, and later its value from GUIInv.cs.sStats drawn MiddleRight in orange, in the same rect.

The panel is 731 units wide, so a row rect is 731 − 32 = 699 units wide. The label and its value therefore sit almost 700 units apart on a bare background. Nothing marks where one row ends and the next begins.

The class already loads three plain textures in LoadEnd: tGray, tBlack and tBlue. Nothing in the drawing code uses them. They are the obvious material for row backgrounds, so the feature needs no new assets and no new resource loading.

I want two cues. The first is a faint gray stripe on every second row, the odd indices 1, 3 and 5, so the table reads as bands even when the pointer is elsewhere. The second is a stronger blue tint on whichever row contains the pointer, which lets the player run the mouse down the table and read a label and its value together.

Both are drawn by setting GUI.color to a white tint with reduced alpha and drawing the solid texture. Alpha is 0.15 for stripes and 0.35 for the hover. GUI.color is reset to Color.white before any text is drawn, the same way DrawProfile resets it after the ring. Otherwise the alpha would leak into the labels, the values and the back control that OnGUI draws afterwards.

The hover row replaces the stripe rather than stacking on it. Its tint then looks the same on every row, whatever the row's parity.

Each background rect is the row rect widened by 8 units on both sides. The band then reaches a little past the text but still stays 8 units inside the panel edge, because the rows are inset 16. The pointer test uses Event.current.mousePosition against that widened rect.

Inside OnGUI, the mouse position is in the same GUI coordinates the rects are built in, as long as nothing changes GUI.matrix. That is probably the case here, since the rects are already built in screen units through GUIM.YRES.

Adding backgrounds means walking the six rows once more. The existing code writes out sl[1] to sl[5] and the twelve DrawText calls one by one. I would rather put the rows in a loop than add a third hand-written block. The rect construction becomes a loop from 1 to 5. Its offsets, GUIM.YRES(32) * i, match the present ones exactly, since sl[1] currently uses a plain GUIM.YRES(32).

The labels move into a string array, built in LoadLang right after the individual strings are fetched. If the language is ever reloaded, the array then stays in step with the strings.

The value indices move into a static array, {1, 2, 7, 4, 3, 8}. This keeps the odd mapping that the old comment explained: frags 1, deaths 2, K/D 7, games 4, win rate 3, exp 8. I keep the labels and the values in two separate loops. That way every label is still drawn before any value, which is the same draw order as today.

I considered putting the stripes into the scoreback area through OnResize, computing the row rects once there. I decided against it, because the existing comment says the stats rects are rebuilt every frame from rLeft2Body. The hover test has to run every frame anyway, so keeping everything inside DrawStats is simpler and touches no layout that other panels share. I also considered highlighting only the text colour on hover. That would need a new BaseColor choice and would not help with the gap between label and value, which is the actual problem.

Take an example with the pointer resting inside the third row, index 2 (K/D). Today the six rows draw exactly as before, with nothing behind them. With the change, rows 1, 3 and 5 get the faint gray band, and row 2 gets the blue band even though it would not be striped.

Now move the pointer onto row 1 (deaths). Row 1 shows blue instead of gray, row 2 returns to no band, and rows 3 and 5 stay gray. With the pointer outside the panel, only the three gray stripes show.

In every case the strings, colours, anchors, sizes and rect positions of the text are unchanged.

Edge cases: sRowLabel is filled in Start, and OnGUI returns early while show is false. The earlier individual strings had the same timing, so nothing new can be null when drawing begins.

The class header comment and the DrawStats summary both describe the table and need to mention the new backgrounds. The field comment on the textures should say what tGray and tBlue are now for. No public name changes: SetActive and the static cs field stay as they are, so GUIMain keeps working untouched.

A check of the result should confirm three things. The six values still appear next to the right labels in the order frags, deaths, K/D, games, win rate, exp. Only odd rows are striped. Exactly one row is highlighted when the pointer is over the table and none when it is outside. After DrawStats, GUI.color is back to white, so the back control is not tinted.

@@ -1,6 +1,7 @@
 /*
  * Draws the player profile screen: a level panel with a circular progress ring and experience
- * figures, beside a table of six statistics. Layout rects are built in OnResize, and textures and
+ * figures, beside a table of six statistics whose rows are striped and highlighted under the
+ * pointer. Layout rects are built in OnResize, and textures and
  * localized labels are loaded in LoadEnd and Start. Every shown value is a preformatted string
  * read from GUIInv.cs.sStats, and the progress step comes from GUIInv.progress. OnGUI draws only
  * while show is set, and it finishes with the back control from GUIServer.
@@ -15,7 +16,7 @@
     static bool show = false;
     public static GUIStats cs;
 
-    // textures
+    // textures; tGray and tBlue also tint the stats row backgrounds
     Texture2D tGray;
     Texture2D tBlack;
     Texture2D tBlue;
@@ -43,6 +44,15 @@
     string sGames;
     string sWinrate;
     string sExp;
+
+    // Label of each stats row, in draw order; filled by LoadLang.
+    string[] sRowLabel;
+    // Index into GUIInv.cs.sStats for the value on each row. The order is not the row order:
+    // frags 1, deaths 2, K/D 7, games 4, win rate 3, exp 8.
+    static readonly int[] rowStat = { 1, 2, 7, 4, 3, 8 };
+    // Row background tints: a faint stripe on every second row, a stronger one under the pointer.
+    static readonly Color cStripe = new Color(1f, 1f, 1f, 0.15f);
+    static readonly Color cHover = new Color(1f, 1f, 1f, 0.35f);
 
     /// <summary>
     /// Ring images for steps 0 to 20; step 0 is drawn as the gray track behind the filled arc.
@@ -66,6 +76,7 @@
         sGames = Lang.GetString("_GAMES_TOTAL");
         sWinrate = Lang.GetString("_WIN_RATE");
         sExp = Lang.GetString("_EXP");
+        sRowLabel = new string[] { sFrags, sDeaths, sKD, sGames, sWinrate, sExp };
     }
 
     void LoadEnd () {
@@ -186,7 +197,8 @@
 
     /// <summary>
     /// Six rows, each 32 units tall, start 12 units below the top and are inset 16 on each side;
-    /// the rects are rebuilt every frame from rLeft2Body.
+    /// the rects are rebuilt every frame from rLeft2Body. Every second row gets a faint stripe and
+    /// the row under the pointer a stronger highlight, both drawn beneath the text.
     /// </summary>
     void DrawStats () {
         GUI.DrawTexture(rLeft2Body, tSBack);
@@ -194,43 +206,37 @@
         sl[0] = new Rect(
         rLeft2Body.x + GUIM.YRES(16), rLeft2Body.y + GUIM.YRES(12),
         rLeft2Body.width - GUIM.YRES(32), GUIM.YRES(32));
-        sl[1] = new Rect(sl[0].x, sl[0].y + GUIM.YRES(32),
-        sl[0].width, GUIM.YRES(32));
-        sl[2] = new Rect(sl[0].x, sl[0].y + GUIM.YRES(32) * 2,
-        sl[0].width, GUIM.YRES(32));
-        sl[3] = new Rect(sl[0].x, sl[0].y + GUIM.YRES(32) * 3,
-        sl[0].width, GUIM.YRES(32));
-        sl[4] = new Rect(sl[0].x, sl[0].y + GUIM.YRES(32) * 4,
-        sl[0].width, GUIM.YRES(32));
-        sl[5] = new Rect(sl[0].x, sl[0].y + GUIM.YRES(32) * 5,
-        sl[0].width, GUIM.YRES(32));
-
-        GUIM.DrawText(sl[0], sFrags, TextAnchor.MiddleLeft,
-        BaseColor.White, 0, 16, false);
-        GUIM.DrawText(sl[1], sDeaths, TextAnchor.MiddleLeft,
-        BaseColor.White, 0, 16, false);
-        GUIM.DrawText(sl[2], sKD, TextAnchor.MiddleLeft,
-        BaseColor.White, 0, 16, false);
-        GUIM.DrawText(sl[3], sGames, TextAnchor.MiddleLeft,
-        BaseColor.White, 0, 16, false);
-        GUIM.DrawText(sl[4], sWinrate, TextAnchor.MiddleLeft,
-        BaseColor.White, 0, 16, false);
-        GUIM.DrawText(sl[5], sExp, TextAnchor.MiddleLeft,
-        BaseColor.White, 0, 16, false);
-
-        // Each value is right-aligned in the same rect as its label. The sStats indices are not in
-        // row order: frags 1, deaths 2, K/D 7, games 4, win rate 3, exp 8.
-        GUIM.DrawText(sl[0], GUIInv.cs.sStats[1], TextAnchor.MiddleRight,
-        BaseColor.Orange, 0, 16, false);
-        GUIM.DrawText(sl[1], GUIInv.cs.sStats[2], TextAnchor.MiddleRight,
-        BaseColor.Orange, 0, 16, false);
-        GUIM.DrawText(sl[2], GUIInv.cs.sStats[7], TextAnchor.MiddleRight,
-        BaseColor.Orange, 0, 16, false);
-        GUIM.DrawText(sl[3], GUIInv.cs.sStats[4], TextAnchor.MiddleRight,
-        BaseColor.Orange, 0, 16, false);
-        GUIM.DrawText(sl[4], GUIInv.cs.sStats[3], TextAnchor.MiddleRight,
-        BaseColor.Orange, 0, 16, false);
-        GUIM.DrawText(sl[5], GUIInv.cs.sStats[8], TextAnchor.MiddleRight,
-        BaseColor.Orange, 0, 16, false);
+        for (int i = 1; i < 6; i++) {
+            sl[i] = new Rect(sl[0].x, sl[0].y + GUIM.YRES(32) * i,
+            sl[0].width, GUIM.YRES(32));
+        }
+
+        // Row backgrounds reach 8 units past the text on each side, still inside the panel.
+        // The hovered row takes the blue tint instead of its stripe.
+        Vector2 mouse = Event.current.mousePosition;
+        for (int i = 0; i < 6; i++) {
+            Rect rRow = new Rect(sl[i].x - GUIM.YRES(8), sl[i].y,
+            sl[i].width + GUIM.YRES(16), sl[i].height);
+            if (rRow.Contains(mouse)) {
+                GUI.color = cHover;
+                GUI.DrawTexture(rRow, tBlue);
+            } else if (i % 2 == 1) {
+                GUI.color = cStripe;
+                GUI.DrawTexture(rRow, tGray);
+            }
+        }
+        // Resetting the tint keeps it from fading the text drawn after this.
+        GUI.color = Color.white;
+
+        for (int i = 0; i < 6; i++) {
+            GUIM.DrawText(sl[i], sRowLabel[i], TextAnchor.MiddleLeft,
+            BaseColor.White, 0, 16, false);
+        }
+
+        // Each value is right-aligned in the same rect as its label, read through rowStat.
+        for (int i = 0; i < 6; i++) {
+            GUIM.DrawText(sl[i], GUIInv.cs.sStats[rowStat[i]], TextAnchor.MiddleRight,
+            BaseColor.Orange, 0, 16, false);
+        }
     }
 }
